The scene pool never lets go of a despawned item. Every instance stays parked under its holder until everything is cleared, so one busy moment leaves its peak number of objects in memory for the rest of the scene.

Let callers set, per source transform or file name, how many items may stay parked. Despawning beyond that destroys the item, setting a limit below the current number drops the surplus at once, and precaching stops at the limit. Zero means park nothing, and a negative number lifts the limit. Limits survive a full clear. Keys without a limit behave as today.

Despawning an item whose key is known ends in one assignment: the item's parent becomes the holder for its name. Nothing between looking up that holder and the assignment asks how many items already sit there. The number of parked items for a key therefore only rises to the highest number that was ever out at once, and stays available at that level.

The only relief in the class is RemoveAll, which destroys every child of the pool and clears pool_items. That is a blunt tool. It throws away the parked items of every key, and as its own comment says, instances still out in the scene lose their key and are destroyed when they come back. A caller who only wants one heavy effect to stop hoarding objects has to give up the benefit of the pool for everything else.

What I want is a bound per key. A single number for the whole pool would be simpler, but the keys are very different things: callers spawn battle effects by path and list rows or icons from a source transform. A number that suits a grid of icons is far too generous for a large effect, so one shared setting would be wrong for most keys.

I keep the limits in a dictionary of their own, pool_limits, instead of attaching them to the holder. A limit is most naturally set before the first spawn, when no holder exists yet, and creating an empty holder just to remember a number would be clutter. It also settles what RemoveAll should do. Clearing is about objects, while a limit is a decision by the caller, so it stays in force and applies again once the key is next used. I put a comment at that spot, because the survival is otherwise easy to mistake for an oversight.

Absence has to mean no limit, since every present caller relies on despawned items being parked. GetLimit returns int.MaxValue when the key has no entry, so the comparison with childCount can never succeed in practice and the flow goes on to the parent assignment exactly as it does now. A negative argument removes the entry, which gives callers a way back to that state without a second method.

Take a limit of 2 and three instances of one source that are despawned in turn. Under the present code the holder's childCount goes from 0 to 1 to 2 to 3, and all three stay. With the check in place the first sees 0 and the second sees 1, so both are parked. The third sees 2, which is not below the limit, so it is destroyed and the holder stays at 2. With a limit of 0 the very first comparison is 0 against 0, so nothing is ever parked for that key.

Destroying the surplus item needs some care, because Destroy only takes effect at the end of the frame. Parking moves the item out of its current parent immediately, and callers may depend on that. UI_SelectSkill_TipText despawns something it calls child, probably while going through the children of a container. If the surplus item stayed under that container until the end of the frame, a loop that waits for the container to become empty would never finish, and a layout would still count the item. So I deactivate it, detach it and only then destroy it, which looks the same from the old parent's side as being parked.

The order of those three steps matters too. A parked item keeps its own active flag and is hidden only by the inactive holder, so detaching it first would switch it on for the remainder of the frame and wake its scripts. Turning the object itself off before clearing its parent avoids that. Because the same sequence is needed both when an item comes back and when a limit is lowered, it lives in one small helper, _Drop.

There is one trap in the despawn check. If the same item is despawned twice, today the second call merely assigns the parent it already has. With a full holder, a plain count check would see that the holder is full, partly because of this very item, and destroy something that is legitimately parked. Comparing the item's parent with the holder first keeps the repeated call harmless. With a limit of 1 and one parked item, a second despawn of that item leaves it where it is.

Setting a limit must also deal with what is already parked, otherwise a caller who lowers it after a busy phase would see no effect until the items had been spawned and returned again. _SetLimit looks up the holder if there is one and drops children from the end down to the limit. With six parked and a limit of 2 the index runs from 5 to 2, so four are dropped and two remain. Walking downwards by index keeps the positions valid while children leave, and it ends even if Unity refuses to detach one, which a loop on childCount would not. Detaching matters here as well, because a spawn later in the same frame could otherwise pick up an object that is about to vanish.

Precaching is the other place that would fight with a limit. It spawns the full count before returning any of them, so asking for 8 with a limit of 5 would instantiate 8 and then destroy 3 straight away, which is the very cost precaching is meant to avoid. I cap count at the limit before the loop, so that request creates at most 5 and parks 5. The existing comment about a count of 3 still holds, because it describes the loop after the cap. Without a limit Mathf.Min returns count itself, negative or not.

The public entry comes as two overloads, because a key is either a file name or the instance ID of a source transform as text. Callers should not have to know about that second form, so the transform overload builds the text itself, the same way _Precache does for its lookup. It must be given the source and not a spawned copy, whose own instance ID is a different number, and I say so in the summary. Both overloads do nothing without a live pool, just as the static Precache does. Nothing is parked in that situation, so there is nothing to bound, but a caller that runs before the pool wakes has to set its limit later.

Tests should pin down the count after despawning past a limit, that the surplus item has left its former parent immediately, and that a key without a limit still parks everything. They should also cover lowering a limit below the current number, a repeated despawn on a full holder, precaching above the limit, lifting a limit with a negative number, and a limit that still applies after RemoveAll. Since destruction is deferred, checks that an object is really gone have to wait a frame, while the holder's childCount can be checked at once.

Instances that are out in the scene are deliberately left out of the number. The limit does not restrict how many can be spawned, only how many are kept waiting, so no caller ever receives null because of it. The price is that a key whose use regularly swings above its limit goes back to instantiating for the excess, and that is the trade the caller makes by choosing the number.

@@ -6,7 +6,8 @@
  * instantiates directly and despawning destroys. The file-name path loads the prefab through
  * AssetManager inside a coroutine and hands back the transform through a SpawnResult that the
  * caller reads after the coroutine finishes. Each instance is named after its key so that _Despawn
- * can find its holder.
+ * can find its holder. SetLimit caps how many items may stay parked under one key; an item that
+ * comes back to a full holder is destroyed instead of parked. Keys without a limit park everything.
  */
 using UnityEngine;
 using System.Collections;
@@ -37,6 +38,13 @@
         /// still equals that key.
         /// </summary>
         private Dictionary<string, Transform> pool_items = new Dictionary<string, Transform>();
+
+        /// <summary>
+        /// Maps a key to the most items that may stay parked under its holder; a key that is absent
+        /// has no limit. Separate from pool_items so that a limit can be set before the key's first
+        /// spawn.
+        /// </summary>
+        private Dictionary<string, int> pool_limits = new Dictionary<string, int>();
 
         void Awake()
         {
@@ -69,6 +77,8 @@
                 // despawn because their key is gone.
                 Util.DestroyAllChildren(instance.gameObject);
                 instance.pool_items.Clear();
+                // pool_limits is kept on purpose: a limit is the caller's setting, not a pooled
+                // object, and applies again once its key is next used.
             }
         }
 
@@ -232,13 +242,71 @@
 
             Transform parent = pool_items[item.name];
 
+            // An item that is already parked here is part of the count itself, so despawning it
+            // again must not destroy it.
+            if (item.parent != parent && parent.childCount >= GetLimit(item.name))
+            {
+                _Drop(item);
+                return;
+            }
+
             // Parenting under the inactive holder hides the item and makes it the next one
             // available for reuse.
             item.parent = parent;
         }
 
+        /// <summary>
+        /// Destroys an item that may not stay parked. Destroy only takes effect at the end of the
+        /// frame, so the item leaves its parent right away, as it would when parked.
+        /// </summary>
+        void _Drop(Transform item)
+        {
+            // Deactivated before detaching; otherwise an item taken from an inactive holder would
+            // become active for the rest of the frame.
+            item.gameObject.SetActive(false);
+            item.parent = null;
+            GameObject.Destroy(item.gameObject);
+        }
+
+        int GetLimit(string key)
+        {
+            int limit;
+            if (pool_limits.TryGetValue(key, out limit))
+            {
+                return limit;
+            }
+
+            return int.MaxValue;
+        }
+
+        void _SetLimit(string key, int max_parked)
+        {
+            if (max_parked < 0)
+            {
+                pool_limits.Remove(key);
+                return;
+            }
+
+            pool_limits[key] = max_parked;
+
+            Transform item_root;
+            if (!pool_items.TryGetValue(key, out item_root))
+            {
+                return;
+            }
+
+            // Runs from the end because _Drop detaches each child from the holder.
+            for (int i = item_root.childCount - 1; i >= max_parked; i--)
+            {
+                _Drop(item_root.GetChild(i));
+            }
+        }
+
         void _Precache(Transform source_item, int count)
         {
+            // Items beyond the limit would be destroyed again as soon as they are despawned below.
+            count = Mathf.Min(count, GetLimit(source_item.GetInstanceID().ToString()));
+
             // All items are spawned before any is despawned, because despawning inside the loop
             // would let each spawn reuse the same item; for example, count 3 creates three
             // instances and then parks all three.
@@ -288,6 +356,30 @@
             if (instance != null)
             {
                 instance._Precache(source_item, count);
+            }
+        }
+
+        /// <summary>
+        /// Limits how many despawned copies of source_item stay parked; surplus ones are destroyed
+        /// at once. 0 parks nothing, a negative value lifts the limit. Pass the source itself, not
+        /// a spawned copy. Does nothing when no pool exists.
+        /// </summary>
+        public static void SetLimit(Transform source_item, int max_parked)
+        {
+            if (instance != null)
+            {
+                instance._SetLimit(source_item.GetInstanceID().ToString(), max_parked);
+            }
+        }
+
+        /// <summary>
+        /// Same as above for items that are spawned by file name.
+        /// </summary>
+        public static void SetLimit(string filename, int max_parked)
+        {
+            if (instance != null)
+            {
+                instance._SetLimit(filename, max_parked);
             }
         }
 
